The mapping from MariaDB types to .NET types always gives the plain type, so a nullable int column becomes int rather than int?. Callers that know a column allows NULL should be able to ask for the nullable .NET type directly. Existing calls must behave as before.

Today getDotNetType only looks at the data type and the column type. A column that allows NULL therefore maps to int, DateTime, decimal and so on. Code generated from that type cannot hold a database NULL. Reference types such as string and byte[] can already hold null, so the gap only concerns value types. The caller knows whether a column is nullable, probably from information_schema's IS_NULLABLE, but the utility offers no way to use that.

I want an optional trailing parameter, nullable, defaulting to false. The existing switch moves unchanged into a private helper that returns the underlying type. The public method then wraps value types in Nullable<> when asked. Wrapping once, after the switch, is better than making every case check the flag. It also means the bool, byte[] and string branches need no special handling: byte[] and string are not value types, so they come back as they are. typeof(Nullable<>).MakeGenericType is in System, which is already imported. The doc comment gets a param entry for the new flag, and the helper gets its own summary.

Existing callers pass two arguments, so they compile and get the same types as now. areTypesEqual already treats Nullable<T> as T, so a foreign key comparison between an int? column and an int column still passes. Returning nullable types for nullable columns does not break that check. Tests should pin these cases: ("int", "int(11)", true) gives typeof(int?); ("varchar", "varchar(50)", true) stays typeof(string); ("blob", "blob", true) stays typeof(byte[]); and the two-argument call ("int", "int(10) unsigned") still gives typeof(uint).

For example, getDotNetType("datetime", "datetime", true) cannot be written today, and the nearest call returns typeof(DateTime). With the flag it returns typeof(DateTime?). getDotNetType("tinyint", "tinyint(1)") still returns typeof(bool), while passing true gives typeof(bool?).

@@ -20,7 +20,19 @@
         /// </summary>
         /// <param name="dataType">information_schema DATA_TYPE, e.g. int</param>
         /// <param name="columnType">information_schema COLUMN_TYPE (or DTD_IDENTIFIER), e.g. int(10) unsigned</param>
-        public static Type getDotNetType(string dataType, string columnType)
+        /// <param name="nullable">true when the column or parameter allows NULL; value types then come back as Nullable</param>
+        public static Type getDotNetType(string dataType, string columnType, bool nullable = false)
+        {
+            Type type = getNonNullableDotNetType(dataType, columnType);
+            if (nullable && type.IsValueType)
+                return typeof(Nullable<>).MakeGenericType(type);
+            return type;
+        }
+
+        /// <summary>
+        /// the .NET type of a MariaDB column or parameter, ignoring whether it allows NULL
+        /// </summary>
+        private static Type getNonNullableDotNetType(string dataType, string columnType)
         {
             bool unsigned = columnType.ToLowerInvariant().Contains("unsigned");
             switch (dataType.ToLowerInvariant())
